Once text has been shrunk to fit, it only grows back when it fills less than half the Source height, so shortened text can stay needlessly small. Let code choose that share per styler, from never to full height, keeping half as the default and preserving the choice in copies.

The condition in apply has two ways in: the text is taller than the Source, or the font is below its original size and reqY is under Source.Size.y * 0.5f. That 0.5f is a literal, so a caller has no say in when a shrunken font recovers. Half is a cautious choice for a label whose text changes constantly, but a poor one for a panel with a lot of room left over.

Take a Source height of 100, an original font of 20 and a working font of 10. With reqY at 60, the test 60 < 50 fails and the font stays at 10, leaving 40 units empty. With the share set to 0.8 the test becomes 60 < 80, the ratio is 0.6, and the size goes to about 16.7, still under 20. With reqY at 40 both the default and 0.8 let the font regrow. Simply raising the literal would alter every existing styler, so I prefer a per-instance value that starts at 0.5.

I keep the value between 0 and 1. At 0 the comparison cannot hold for any non-negative height, which gives a useful way to keep the shrunken size. Above 1 it would only overlap with the too-tall case, so a higher value is held at 1. A high share makes size changes more frequent, and wrapped text may overshoot because its height probably does not scale linearly with font size; that is a reason to leave the default alone. Setting the value runs apply straight away, and apply returns early when Source or TargetText is null, so it is safe before anything is attached.

The copying constructor has an empty body, so without help a copy would fall back to half; it has to take the value over. I leave the saved attributes as they are, which means a styler loaded from saved data starts at half and code sets another share afterwards. Tests should pin the default at a reqY of exactly 50, which must not regrow, the 60 case under 0.8, the 0 setting, the limits at both ends, and a copy keeping its share.

@@ -27,6 +27,7 @@
 		}
 		
 		public cuiStylerFontFitToSize(cuiStylerFontFitToSize copy):base(copy){
+			regrowBelow = copy.regrowBelow;
 			
 		}
 		
@@ -37,6 +38,22 @@
 			set{
 				// Setting the minimum runs a fitting pass at once.
 				fontMinimum = value;
+				apply();
+			}
+		}
+		
+		private float regrowBelow = 0.5f;
+		/// <summary>
+		/// Share of the Source height, kept from 0 to 1. A shrunken font regrows when its text
+		/// fills less than this share; 0 never regrows it.
+		/// </summary>
+		public float RegrowBelow{
+			get{
+				return regrowBelow;
+			}
+			set{
+				// Setting the share runs a fitting pass at once.
+				regrowBelow = System.Math.Max(0f, System.Math.Min(1f, value));
 				apply();
 			}
 		}
@@ -49,8 +66,8 @@
             preventFallacy = true;
 			int reqY = TargetText.getRequiredHeight();
 			// Runs when the text is taller than the Source, or when the font is already below its
-			// original size and the text fills less than half the Source height.
-			if (reqY > Source.Size.y || ((font.FontSize < orginalFont.FontSize) && (reqY < Source.Size.y * 0.5f))){
+			// original size and the text fills less than the RegrowBelow share of the Source height.
+			if (reqY > Source.Size.y || ((font.FontSize < orginalFont.FontSize) && (reqY < Source.Size.y * regrowBelow))){
 				if (font.FontSize > 0){
 					// Example: reqY 150, Source height 100 and font 20 give diff 1.5 and a new
 					// size of about 13.3. Regrowing from 10 with reqY 40 gives diff 0.4 and 25,
